When a boost selection costs more than the player has, the popup only says "Need more coins". It never says how many coins are missing, so the player has to do the sum themselves before going to the shop. Pressing the start button while short does nothing at all, with no feedback. The popup should state the exact shortfall in its warning, optionally show it in a label of its own, and also warn when start is pressed without enough coins. Designers should be able to switch the amount display off and get the old generic wording back.

Today, `UpdateCostInfo` tweens the cost label toward `GameManager.Instance.TotalGameCost` and then checks `HasFundsToStart()`. When that check fails, it calls `InfoPopup.Instance.PunchInfo("Need more coins", Color.red, 2.0f)`, colours `totalCostText` red and punches both the cost container and the currency shop button. The message is fixed. The only number on screen is the total cost, and the player's coins sit in a separate currency display. To find out how far off they are, the player has to subtract one figure from the other, and one of those figures is still animating for half a second.

`OnStartGamePressed` has a second gap. It compares `TotalGameCost > DBMgr.TotalCoins` and, when that is true, simply returns. Its comment says the press is ignored and the popup stays open. Normally the button is hidden in that state, because both `UpdateUI` and `UpdateCostInfo` set it active only when difficulty is available and `HasFundsToStart()` holds. Still, the method exists as a guard, and when it fires the player gets no feedback at all. The guard and the refresh path should speak with one voice.

The number I want is the difference that `OnStartGamePressed` already reasons about: `TotalGameCost - DBMgr.TotalCoins`, clamped at zero. I'll compute it in one private helper so the warning, the label and the start guard cannot disagree. Both values are probably integers, since the cost is tweened into an `int` through `onUpdateCost`, but I'll wrap the difference in an `(int)` cast so the helper still compiles if either turns out to be wider. `Mathf.Max` from `UnityEngine` is already available through the existing import and does the clamping.

One subtlety is that the refresh path asks `HasFundsToStart()`, not the raw comparison. That method probably just compares the same two values, but it might fold in something else. So the helper can return zero while `HasFundsToStart()` is false. In that case I fall back to the generic "Need more coins" wording rather than printing "Need 0 more coins". The message builder therefore takes the shortfall and returns the old text whenever the amount is not positive or the option is off.

For the option itself I'll add a public `showShortfallAmount` flag, defaulting to true. It is serialized like the other inspector fields, so designers can switch it per prefab. With the flag off, the warning text is exactly today's string and the label stays hidden. The flag gates both, so turning it off gives back the current look of the refresh path without a second setting to remember.

The label is an optional `Text` field named `shortfallText`. It follows the pattern the file already uses for `startSmashingBtn`, which is null-checked before use in `UpdateUI` and `UpdateCostInfo`. If nobody assigns it, nothing changes visually apart from the warning wording. When it is assigned, it is activated with "Short by N coins" while the player is short, and deactivated otherwise. That needs its own small method, because it is driven from both branches of the funds check in `UpdateCostInfo` and from the start guard.

I considered putting the shortfall into `totalCostText` instead, for example "Total Cost: 120 (short 25)". That label is rewritten every frame of the iTween value tween by `onUpdateCost`, so anything appended would be overwritten within one update. It would also have to live inside the tween callback, which knows nothing about funds. A separate label avoids fighting the tween, and it lets layout place the shortfall next to the shop button where it is most useful.

I also thought about throttling the repeated warning, since the comment notes that every refresh while short repeats the message and the punches. That is a separate behaviour question, and changing it would alter what toggling a boost feels like. This change is about what the warning says, not how often it says it, so that comment stays true and I leave it alone.

In `UpdateCostInfo`, the insufficient branch computes the shortfall once, passes it to the message builder and then to the label updater. The sufficient branch keeps setting `totalCostText.color = Color.white` and additionally hides the label. The `else` therefore becomes a braced block, which the file already uses for the `if` side. The red colour, the two `PunchScale` calls and the trailing button visibility line stay as they are.

In `OnStartGamePressed`, the early return now shows the same shortfall warning first, refreshes the label and punches the shop button so the player's eye goes to where coins can be bought. The existing code calls `totalCurrCont.currecnyShopBtn` unguarded inside `UpdateCostInfo`, but `UpdateUI` null-checks `totalCurrCont`. For a guard that exists to handle an odd state, I'll use the null-checked form. The popup still stays open and the game still does not start. I'll rewrite the comment above the check, which currently says the press is ignored, because that stops being accurate. The equal-cost case is unchanged, since the strict `>` comparison remains.

Callers are unaffected in signature. `BoostToggleBtn` calls `UpdateCostInfo(onSelectMessage)` and `UpdateCostInfo(string.Empty)`, and the parameter, its default and the `currentBoostInfoText` assignment do not move. The menu test that checks `startSmashingBtn` is active after the flow still holds, because the button visibility logic is untouched. The only thing a caller or player notices is the warning text, the new label when assigned, and feedback on a start press while short. The header comment of the class will mention the shortfall, since it summarises what the popup shows.

Take an example. Suppose `TotalGameCost` is 120 and `DBMgr.TotalCoins` is 95. Today the refresh shows "Need more coins", and a start press does nothing. After the change, the refresh shows "Need 25 more coins", the label reads "Short by 25 coins", and a start press repeats that warning and punches the shop button. With cost 96 and coins 95, the shortfall is 1, so the message uses the singular "Need 1 more coin" and the label reads "Short by 1 coin". With cost 100 and coins 100, `OnStartGamePressed` proceeds as before, and if `HasFundsToStart()` agrees, the label is hidden and the cost text is white.

If `TotalGameCost` is ever a float, the cast truncates, so a fractional gap below one coin yields zero. The builder then gives the generic wording, which is an acceptable result. With `showShortfallAmount` false, every case produces "Need more coins" and a hidden label, the same as today except that the start guard now speaks.

A test should set coins and cost so the player is 25 short, open the popup and assert that the label is active with "Short by 25 coins". It should then raise coins to cover the cost, call `UpdateCostInfo`, and assert the label is inactive. A second case should call `OnStartGamePressed` while short and check that the popup remains open and the label shows the amount. A third should turn the flag off and confirm the label stays hidden.

@@ -3,7 +3,8 @@
  * difficulty through UpdateDifficulty(0), refreshes every BoostToggleBtn and redraws the cost.
  * Hiding it restores the screen and turns off WordChecker's letter UI. BoostToggleBtn calls
  * UpdateCostInfo through Instance after each toggle. The start button appears only when difficulty
- * is available and funds suffice.
+ * is available and funds suffice. While funds fall short, the warning names how many coins are
+ * missing (unless showShortfallAmount is off) and the optional shortfallText label shows the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 public Text currentBoostInfoText;
 public Text totalCostText;
 [SerializeField] public Button startSmashingBtn;
+// Optional label that spells out how many coins the current selection is short by.
+public Text shortfallText;
+// When set, the funds warning names the missing amount, e.g. "Need 25 more coins", and the
+// shortfall label is used. When cleared, the generic "Need more coins" is shown instead.
+public bool showShortfallAmount = true;
 #endregion
 
 #region PRIVATE_MEMBERS
@@ -104,14 +110,19 @@
 	{
 		// Every refresh without enough funds repeats this message and punches both the cost box
 		// and the shop button.
-		InfoPopup.Instance.PunchInfo("Need more coins", Color.red, 2.0f);
+		int shortfall = GetShortfall();
+		InfoPopup.Instance.PunchInfo(GetNeedMoreCoinsMessage(shortfall), Color.red, 2.0f);
 		totalCostText.color = Color.red;
+		ShowShortfall(shortfall);
 		
 		iTween.PunchScale(totalCostCont.gameObject, Vector3.one, 1.0f);
 		iTween.PunchScale(totalCurrCont.currecnyShopBtn.gameObject, Vector3.one, 1.0f);
 	}
 	else
+	{
 		totalCostText.color = Color.white;
+		ShowShortfall(0);
+	}
 	
 	if(startSmashingBtn != null)
 		startSmashingBtn.gameObject.SetActive(GameManager.Instance.isDiffAvailable && GameManager.Instance.HasFundsToStart());
@@ -122,11 +133,17 @@
 
 public void OnStartGamePressed()
 {
-	// When the cost is above DBMgr.TotalCoins the press is ignored and the popup stays open. An
-	// equal cost is allowed.
+	// When the cost is above DBMgr.TotalCoins the game does not start and the popup stays open,
+	// but the player is told how many coins are missing. An equal cost is allowed.
 	if(GameManager.Instance.TotalGameCost > DBMgr.TotalCoins)
 	{
-		// The funds are insuffcient.
+		// The funds are insuffcient. Report the shortfall and point at the shop.
+		int shortfall = GetShortfall();
+		InfoPopup.Instance.PunchInfo(GetNeedMoreCoinsMessage(shortfall), Color.red, 2.0f);
+		ShowShortfall(shortfall);
+		
+		if(totalCurrCont != null)
+			iTween.PunchScale(totalCurrCont.currecnyShopBtn.gameObject, Vector3.one, 1.0f);
 		return;
 	}
 
@@ -141,4 +158,35 @@
 	shownCost = cost;
 }
 #endregion
+
+#region PRIVATE_METHODS
+
+int GetShortfall()
+{
+	// The same comparison OnStartGamePressed uses, turned into the number of coins still
+	// missing. Never negative.
+	return Mathf.Max(0, (int)(GameManager.Instance.TotalGameCost - DBMgr.TotalCoins));
 }
+
+string GetNeedMoreCoinsMessage(int shortfall)
+{
+	// Without an amount worth reporting, keep the generic wording.
+	if(!showShortfallAmount || shortfall <= 0)
+		return "Need more coins";
+	
+	return "Need " + shortfall + (shortfall == 1 ? " more coin" : " more coins");
+}
+
+void ShowShortfall(int shortfall)
+{
+	if(shortfallText == null)
+		return;
+	
+	bool show = showShortfallAmount && shortfall > 0;
+	shortfallText.gameObject.SetActive(show);
+	
+	if(show)
+		shortfallText.text = "Short by " + shortfall + (shortfall == 1 ? " coin" : " coins");
+}
+#endregion
+}
